ReadFirstEqual on the INDEX table takes a keepOpen argument but ignores it: the cursor is always disposed after one row. A caller that asks to keep the position open cannot step to the next equal row, which matters when several tables of one model use the same index name.

When keepOpen is true and a row is found, that lookup should become the thread's current position, replacing any earlier one, so ReadNextEqual returns the remaining rows with the same key, in a stable order. Lookups with keepOpen false, and ReadFirstNotLess, should behave as they do now.

ReadFirstEqual accepts a keepOpen flag and then does nothing with it. The key 0 branch says so in its own comment: the flag is not consulted, and the finally block disposes the cursor after at most one row is read. The key 4 branch opens its cursor the same way, through an INDEXDataReader, and makes no reference to the flag either. So the parameter promises something that only ReadFirstNotLess delivers.

This matters because the program does use both values. One entry point calls ReadFirstEqual with true and another calls it with false, and there is a separate entry point for ReadNextEqual. That split only makes sense if the true variant establishes a position and the false variant is a plain lookup that leaves the current position alone.

ReadNextEqual is documented as a pure advance: pKey is unused because the equality range was fixed when the cursor was opened. Today no equality cursor survives ReadFirstEqual, so that range does not exist. Whatever ReadNextEqual advances is a cursor left from some earlier ReadFirstNotLess, or there is none at all. In the first case it can hand back rows that do not match the key the caller just looked up.

For key 0 the loss is small, since model_id, table_id and index_id together should identify one row. For key 4 it is real. That key is model_id plus index_name, and two tables in one model can plausibly each have an index with the same name. I don't know of a unique constraint on that pair; whether the schema has one still has to be checked. If it does, the kept cursor simply holds one row and nothing is harmed.

Take key 4 with model_id 3 and the name ByName, where table 7 has such an index with index_id 1 and table 12 has one with index_id 2. Under the present lines ReadFirstEqual returns 0 with one of the two rows and drops the cursor, so the other is unreachable through ReadNextEqual. Under the new lines the first call returns the row of table 7 and leaves the cursor registered. ReadNextEqual then gives the row of table 12, and the call after that finds the end of the range.

The obvious small fix is to skip the Dispose in the existing branches when keepOpen is true. I don't want that. ReadFirstNotLess passes the inverse of keepOpen to ExecuteReader, which suggests that a reader meant to stay open needs a different mode from one that is read and dropped, probably to do with its connection. The OpenBy methods on INDEXDataReader take only key values here, so there is no way to ask them for that mode. Holding one of their readers open could get in the way of later statements.

So a lookup with keepOpen goes through a CustomCommand, the way the range scan already does, and only a lookup without it still reaches the INDEXDataReader path. That has a second benefit: the callers that pass false keep exactly the query and the disposal they have now. The comment about the flag not being consulted becomes false, and I reword it to say that only lookups without keepOpen get that far.

The tail of ReadFirstNotLess already does everything the kept lookup needs: execute, attach the command, read one row, tag the cursor with key_id, register it, and dispose it in the other cases. Repeating that in two more branches would be poor, so I move it into one private method, ReadFirstFromCommand, and let all three places return its result. It builds on ReadNextRecord, which fills the record and returns 0, or removes the reader and returns 3, and on SetCurrentCursor, which is documented as doing the same tagging and registering that ReadFirstNotLess does inline. That comment has to change too, because nothing is done inline any more.

For ReadFirstNotLess the results stay as they are. A row gives 0, with the cursor kept or disposed according to keepOpen, and no row gives 3 after removal and disposal in the same order. One thing improves on the way: the present tail leaves the cursor undisposed if reading throws. The key 0 lookup is protected by its finally block today, and I don't want the kept variant to lose that, so the shared method disposes in a finally unless the cursor has actually been registered. The exception itself still propagates.

The key values must mean the same on both paths. The present lookup narrows model_id to short in both branches and index_id in key 0, and passes table_id as an int, so I do the same when adding the parameters. A model_id of 65539 narrows to 3 today, and it narrows to 3 in the new command as well. Zero is not a wildcard for equality either: the key {3, 7, 0} looks for index_id 0 and nothing wider. The name is still read from byte 4 up to its terminating zero.

The key 4 query orders by table_id and index_id. With equal model and name those are the only columns that can separate the rows, and without an order the sequence would be left to the server. It does mean that, among duplicates, the first row returned with keepOpen may differ from the one the adapter happens to return now. I accept that, because walking a set needs a predictable start. Key 0 needs no order, as at most one row is expected. Both queries use NOLOCK, so that a cursor sitting open does not hold shared locks against a later write to the same rows, at the price of possibly reading uncommitted data.

The visible consequence is that a successful lookup with keepOpen replaces the thread's current cursor. Code that starts a scan with ReadFirstNotLess, looks up a row with keepOpen true and then continues the scan would now continue from the lookup instead. Such code should pass false, or wrap the lookup in SavePosition and RestorePosition, both of which the program already uses. A check of the callers that pass true is worth doing for this pattern.

A lookup that finds nothing returns 3 and registers no cursor, so an earlier position stays where it was. That is also how ReadFirstNotLess treats an empty result, and I prefer the two to agree over inventing a rule for one of them.

A test should pin down the key 4 case with two tables sharing a name: 0 for table 7, 0 for table 12, then 3. It should also check that key 0 with keepOpen returns its row and then 3 from ReadNextEqual. Finally, with a scan open, a lookup with keepOpen false must leave the next scan row unchanged, and so must a lookup with keepOpen true that finds nothing.

@@ -3,9 +3,9 @@
  * OBJECT helper: 0 for success, 1 for a duplicate key, and 3 for no row or the end of a scan. Add,
  * Delete and Update each work on a fresh DataSet holding a single row, located by model_id,
  * table_id and index_id. The read methods serve two keys: key 0 on those three ids and key 4 on
- * model_id plus index_name. ReadFirstNotLess can keep its cursor in a per-thread
- * MultipleDataReaders. ReadNext, Close, SavePosition and RestorePosition then work through that
- * set.
+ * model_id plus index_name. ReadFirstEqual and ReadFirstNotLess can keep their cursor in a
+ * per-thread MultipleDataReaders. ReadNext, ReadNextEqual, Close, SavePosition and
+ * RestorePosition then work through that set.
  */
 using Jalnora.Common.Helpers.Interop;
 using meldalixSQL;
@@ -123,7 +123,9 @@
         #region SelectSearch
         /// <summary>
         /// The key buffer for key 0 holds three ints at offsets 0, 4 and 8. For key 4 it holds
-        /// model_id at offset 0 and a zero-terminated index name from byte 4.
+        /// model_id at offset 0 and a zero-terminated index name from byte 4. With keepOpen, the
+        /// cursor of a found row becomes this thread's current one, and ReadNextEqual returns the
+        /// remaining rows with the same key.
         /// </summary>
         public static unsafe int ReadFirstEqual(int key_id, void* pKey, IDX_FLSTR* pRecord, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool keepOpen)
         {
@@ -132,6 +134,16 @@
                 case 0:
                 {
                     Module1.isam_fil = 69;
+                    if(keepOpen)
+                    {
+                        // At most one row is expected, but keeping its cursor leaves the thread
+                        // positioned on it.
+                        CustomCommand cmd = new CustomCommand("SELECT * FROM [INDEX] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [index_id] = @index_id");
+                        cmd.AddParameter("model_id", (short) *((int *) pKey));
+                        cmd.AddParameter("table_id", *((int *) (((byte *)pKey) + 4)));
+                        cmd.AddParameter("index_id", (short) *((int *) (((byte *)pKey) + 8)));
+                        return ReadFirstFromCommand(cmd, key_id, pRecord, keepOpen);
+                    }
                     INDEXDataReader adapter = new INDEXDataReader();
                     // model_id and index_id are narrowed to short, while table_id is passed
                     // through as an int.
@@ -139,8 +151,8 @@
                     cursor.AddDisposable(adapter);
                     try
                     {
-					    // keepOpen is not consulted here. The finally block disposes the cursor
-					    // after at most one row is read.
+					    // Only a lookup without keepOpen gets here. The finally block disposes the
+					    // cursor after at most one row is read.
 					    return ReadNextRecord(cursor, pRecord);
                     }
                     finally
@@ -154,6 +166,15 @@
                 case 4:
 		        {
                     Module1.isam_fil = 70;
+                    if(keepOpen)
+                    {
+                        // Several tables of a model can use the same index name, so the rows are
+                        // ordered by the ids that tell them apart.
+                        CustomCommand cmd = new CustomCommand("SELECT * FROM [INDEX] WITH (NOLOCK) WHERE [model_id] = @model_id AND [index_name] = @index_name ORDER BY [table_id], [index_id]");
+                        cmd.AddParameter("model_id", (short) *((int *) pKey));
+                        cmd.AddParameter("index_name", new string(((sbyte *)(((byte *)pKey) + 4))));
+                        return ReadFirstFromCommand(cmd, key_id, pRecord, keepOpen);
+                    }
                     INDEXDataReader adapter = new INDEXDataReader();
                     // The name text starts right after the 4-byte model_id.
                     CompositeDataReader cursor = new CompositeDataReader(adapter.OpenBymodel_idindex_name((short) *((int *) pKey), new string(((sbyte *)(((byte *)pKey) + 4)))));
@@ -242,38 +263,14 @@
 				    throw new ArgumentOutOfRangeException("key_id");
 				}
             }
-            // The inverse of keepOpen goes to ExecuteReader. Attaching the command makes the
-            // cursor's Dispose release it too.
-            CompositeDataReader cursor = new CompositeDataReader(cmd.ExecuteReader(!keepOpen));
-            cursor.AddDisposable(cmd);
-            if (cursor.Read())
-            {
-                ReadCurrentRecord(cursor, pRecord);
-                if (keepOpen)
-                {
-                    cursor.Tag = key_id;
-                    // The cursor is kept as current, tagged with key_id, so that ReadNext can
-                    // continue the scan.
-                    GetDataReaders().SetCurrentReader(cursor);
-                }
-                else
-                {
-                    cursor.Dispose();
-                }
-                return 0;
-            }
-            // When no rows are found, the cursor is removed from the set, disposed, and 3 is
-            // returned.
-            GetDataReaders().RemoveReader(cursor);
-            cursor.Dispose();
-            return 3;
+            return ReadFirstFromCommand(cmd, key_id, pRecord, keepOpen);
         }
         #endregion
 
         #region Read
         /// <summary>
-        /// pKey is unused. The equality range was fixed when the cursor was opened, so this only
-        /// advances it.
+        /// pKey is unused. ReadFirstEqual with keepOpen fixes the equality range when it opens the
+        /// cursor, so this only advances it.
         /// </summary>
         public static unsafe int ReadNextEqual(int key_id, void* pKey, IDX_FLSTR* pRecord)
         {
@@ -351,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Tags the reader with key_id and registers it as current, the same steps ReadFirstNotLess
-		/// performs inline.
+		/// Tags the reader with key_id and registers it as current, so that ReadNext and
+		/// ReadNextEqual can continue from it.
 		/// </summary>
 		private static void SetCurrentCursor(CompositeDataReader pReader, int key_id)
 		{
@@ -374,6 +371,37 @@
 			GetDataReaders().RemoveReader(pReader);
 			return 3;
         }
+
+        /// <summary>
+        /// Executes the command and reads its first row, returning 0, or 3 when there is none. With
+        /// keepOpen the cursor of a found row is kept as current. In every other case, an exception
+        /// included, it is disposed.
+        /// </summary>
+        private static unsafe int ReadFirstFromCommand(CustomCommand cmd, int key_id, IDX_FLSTR* pRecord, bool keepOpen)
+        {
+            bool isKept = false;
+            // The inverse of keepOpen goes to ExecuteReader. Attaching the command makes the
+            // cursor's Dispose release it too.
+            CompositeDataReader cursor = new CompositeDataReader(cmd.ExecuteReader(!keepOpen));
+            cursor.AddDisposable(cmd);
+            try
+            {
+                int status = ReadNextRecord(cursor, pRecord);
+                if (status == 0 && keepOpen)
+                {
+                    SetCurrentCursor(cursor, key_id);
+                    isKept = true;
+                }
+                return status;
+            }
+            finally
+            {
+                if (!isKept)
+                {
+                    cursor.Dispose();
+                }
+            }
+        }
         #endregion
     }
 }
